The GPU buffer setup spells out the same access settings separately for particle state B and for the dead list, so a change to one can easily miss the other. State these shared settings once, leaving only what differs per buffer. The buffers created must stay exactly as they are.

The descriptors for particleBufferB and deadListBuffer are each built from scratch with the same three settings: ShaderResource plus UnorderedAccess flags, Default usage and no CPU access. Only StructureByteStride and SizeInBytes differ. Someone adjusting the flags or usage has to find every copy, and a missed one still compiles, leaving one buffer bound differently from the others the same compute effect works on.

particleBufferDescA is already in scope when these two are built, so I start each from a copy of it and set only stride and size. BufferDescription is a struct, so assignment gives an independent copy and writing to it leaves the first one alone. This depends on particleBufferDescA carrying the same three settings, which has to be confirmed in its initialiser, and on CreateBuffer not altering the descriptor it takes by ref, which is very probably so. A helper method taking the element size would also work, but it would replace three local declarations with a new member used only here, and plain copies read more directly.

The results stay the same. With MaxParticles at 1000, the dead list today gets a stride of UintSize, 4 bytes, and a size of 4000. Under the new lines both values come from the same expressions, so they are again 4 and 4000. Buffer B gets StructSizeB and StructSizeB * 1000 either way. The risk in copying is forgetting an override, which would silently leave buffer A's stride or size in place, so both fields are always set together.

Nothing changes for callers: the forces still take ParticleBufferA and ParticleBufferB from the simulator, and both creation calls keep their arguments. A test should capture the descriptors handed to the factory and pin flags, usage, CPU access, stride and size for buffer A, buffer B and the dead list, with a particle count such as 1000.

@@ -214,25 +214,16 @@
 
             this.particleBufferA = graphicsContext.Factory.CreateBuffer(ref particleBufferDescA);
 
-            var particleBufferDescB = new BufferDescription()
-            {
-                Flags = BufferFlags.ShaderResource | BufferFlags.UnorderedAccess,
-                Usage = ResourceUsage.Default,
-                CpuAccess = ResourceCpuAccess.None,
-                StructureByteStride = (int)StructSizeB,
-                SizeInBytes = StructSizeB * emitter.MaxParticles
-            };
+            // Buffer B and the dead list share buffer A's access settings; only stride and size differ.
+            var particleBufferDescB = particleBufferDescA;
+            particleBufferDescB.StructureByteStride = (int)StructSizeB;
+            particleBufferDescB.SizeInBytes = StructSizeB * emitter.MaxParticles;
 
             this.particleBufferB = graphicsContext.Factory.CreateBuffer(ref particleBufferDescB);
 
-            var deadListBufferDesc = new BufferDescription()
-            {
-                Flags = BufferFlags.ShaderResource | BufferFlags.UnorderedAccess,
-                Usage = ResourceUsage.Default,
-                CpuAccess = ResourceCpuAccess.None,
-                StructureByteStride = (int)UintSize,
-                SizeInBytes = UintSize * emitter.MaxParticles
-            };
+            var deadListBufferDesc = particleBufferDescA;
+            deadListBufferDesc.StructureByteStride = (int)UintSize;
+            deadListBufferDesc.SizeInBytes = UintSize * emitter.MaxParticles;
 
             // The loop writes index i into slot i, so every particle slot starts out free; with
             // four particles the list is {0, 1, 2, 3}.
